A command bar popup shows its items as one unbroken list, so a long menu gives no hint of which commands belong together. Let whoever fills a popup place a dividing line between groups of items. Commands can be hidden while the program runs, so a line must never end up at the top or bottom of the menu, or next to another line.

Today `Add` is how a popup gets its content: it puts the item in `items` and appends the item's `MenuItem` to `MenuItem.DropDownItems`. It takes a `CommandBarItem`, which stands for something with a name, so a dividing line has no natural way in. A caller could reach through `MenuItem.DropDownItems` and append a `ToolStripSeparator` by hand, but then every caller would have to look after that line when the items around it come and go.

That upkeep is the real work. The main window sets `Enabled` and `Visible` on each command's menu item from the command's status, so a whole group can disappear while the line next to it stays. I therefore want the popup to own its separators and decide when each one shows. A method that only appended a separator would be shorter, but it would leave stray lines as soon as a group is hidden.

I keep separators out of `items` altogether. They have no name and run nothing, and `FindItems` selects by name from that list, so putting them there would mean inventing a `CommandBarItem` with an empty identity. The main window also walks the popup's items to update commands, and it should go on meeting only real ones. The separators live in `DropDownItems` alone, which already holds the display order, so one pass over it is enough. The pass hides each separator and remembers it only if an item has been shown before it. When the next available item comes along, the remembered separator is made available. Leading and trailing lines therefore stay hidden, and of several lines with nothing shown between them only the last appears.

The moment to run the pass matters. The main window probably updates visibility from its own `DropDownOpening` handler, and a handler of mine attached earlier would run before that and see stale states. Listening to `AvailableChanged` on each added menu item avoids any dependence on handler order. I read `Available` rather than `Visible`, because `Visible` also reports false while the drop-down itself is closed, which would hide every line. The pass also has to run after each addition, since a separator that was last in the menu becomes useful once an item follows it. Changing a separator's own availability does not start the pass again, as only the items' events are attached.

Take a popup filled with Open, a separator and Exit. At present only Open and Exit can go in through `Add`, and they sit directly together. With the new behaviour the line is hidden right after it is added, then appears when Exit arrives. Setting Exit's `Visible` to false hides the line again, and setting it back to true restores it. A test should pin down that sequence through `Available`, along with a hidden first group and a hidden middle group between two separators, where exactly one line must remain. A popup that never gets a separator shows the same menu as before.

@@ -55,6 +55,18 @@
         {
             this.items.Add(item);
             this.MenuItem.DropDownItems.Add(item.MenuItem);
+            item.MenuItem.AvailableChanged += delegate { this.UpdateSeparators(); };
+            this.UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Adds a separator at the end of the popup. It is shown only while
+        /// there are shown items on both sides of it.
+        /// </summary>
+        public void AddSeparator()
+        {
+            this.MenuItem.DropDownItems.Add(new ToolStripSeparator());
+            this.UpdateSeparators();
         }
 
         /// <summary>
@@ -63,6 +75,33 @@
         public IEnumerable FindItems(string name)
         {
             return this.items.Where(item => item.Name == name).ToArray();
+        }
+
+        /// <summary>
+        /// Shows one separator between groups of shown items and hides the others.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            bool itemShown = false;
+            ToolStripItem pending = null;
+            foreach (ToolStripItem item in this.MenuItem.DropDownItems)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    pending = itemShown ? item : null;
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                    }
+
+                    pending = null;
+                    itemShown = true;
+                }
+            }
         }
     }
 
